On the login screen the enter button can be tapped again while a login request is still running. Each tap starts another connectivity check and another login call, so a quick double tap can send the credentials twice and open the activation-code screen twice. Empty fields are also sent to the server as they are. The screen should accept only one login attempt at a time, and the fields and button should show that a request is running. An empty username or password should get an immediate local message instead of a server round trip.

Today the enter button's Click handler, BtEnter_Click, runs from start to finish on every tap. It hides the keyboard, sets tvLoginResult to the "sending to server" text, starts a ConnectToZenvariaServer check and queues a thread-pool work item that calls APIMethodes.shared.LoginAndroid. Nothing stops a second tap while the first work item is still waiting on the network. The button stays enabled and the fields stay editable, and the handler keeps no state between calls. The only flag involved, registrationDone, is a local created fresh inside each call, so it coordinates one connectivity check with one login call and nothing more.

The result is easy to predict. Take username "ali", password "123" and two quick taps. Under the current lines the handler queues two work items, each calling LoginAndroid("ali", "123", android_id). If the server answers with a "1#..." reply, each UI callback fills its own intentSendingCode and calls StartActivity. Two activation-code screens open, two toasts appear, and the server has probably sent the user two codes. A 3# reply ends the same way. The second connectivity check can also write its message over a result the first request has already shown, because it only looks at its own registrationDone.

There is also a smaller threading issue. The work item reads etUsername.Text and etPassword.Text on the thread-pool thread, so the credentials are read off the UI thread while the user may still be typing. That is the wrong thread for touching views, and it means the values sent may differ from what was on screen when the button was pressed.

Empty input goes straight to the server too. With the username field blank, the current code still shows the sending text, runs the connectivity check and calls LoginAndroid with an empty username. The server probably answers "#1", and the user then sees the "username not registered" message with an empty name spliced into it. A missing password costs a network round trip for an answer the screen could give itself.

The fix I want has three parts: a request-in-progress state on the activity, a way to show that state in the views, and a local check of the two fields before anything is sent. For the state I add a bool field, loginInProgress, plus a Button field, btEnter, so the button found in OnCreate can be reached later. OnCreate now stores the FindViewById result in that field instead of the local btenter, and subscribes BtEnter_Click through it. The view id and the handler stay the same.

One small method, SetLoginInProgress(bool), owns the state. It sets the flag, disables or enables btEnter, dims the button to half alpha while disabled, and disables or enables etUsername and etPassword. Locking the fields makes sure the text stays equal to what is being sent. That matters because the UI callback still reads etPassword.Text for the "password" extra in the 1#/2# and 3# branches, and etUsername.Text for the "#1" message. With the fields locked for the whole request, those reads return the submitted values, so those lines can stay as they are.

I considered reusing registrationDone for this, since the code already suggests it. It does not fit. It is local to one call, it is set on the worker thread, and it means "the reply has arrived", not "a request is running". Moving it to a field would also change how the connectivity callback behaves across attempts. A separate field that is only read and written on the UI thread is simpler and avoids races. BtEnter_Click runs on the UI thread, and the reset happens inside RunOnUiThread.

Disabling the button alone is not quite enough. A second tap can already be queued before Enabled is set to false, and OnBackPressed-driven resumes could in principle deliver a click in an odd state. So BtEnter_Click starts by returning at once when loginInProgress is set. It then hides the keyboard as before and checks the fields. A username that is null, empty or only whitespace shows a local message, focuses etUsername and returns. An empty password does the same with its own message and focuses etPassword. For the password I use IsNullOrEmpty, not IsNullOrWhiteSpace, because a password made of spaces may be legitimate and I do not want to reject input the server accepts. The username is still sent exactly as typed, with no trimming, so what reaches the server is unchanged for every input that gets past the check.

The validation messages go through a small helper, ShowLoginMessage. It sets tvLoginResult, makes it visible, focuses the given field and scrolls scrollView1 to the bottom, as the existing reply branches do, so the text appears in the same place. The helper calls RequestFocus before FullScroll so the scroll to the message is the last thing that happens. The existing reply branches keep their inline code. I do not touch them, since this change is about submission, not about how replies are shown.

The guard is switched on right before the sending text is written and the connectivity check starts. Credentials are captured into the locals username and password on the UI thread during validation, and the work item passes those to LoginAndroid instead of reading the views. The first statement of the UI callback calls SetLoginInProgress(false). It runs for every reply: "#1", "#2", "0", the activation branches, "4", and any unexpected string that matches no branch. In that last case the screen currently keeps the sending text with nothing else happening; now the button at least becomes usable again for a retry. Re-enabling before StartActivity in the navigating branches is intentional. If the user comes back from the activation-code screen with back, the login screen must be usable without restarting it.

One edge case stays as it is. If LoginAndroid throws, the work item never reaches RunOnUiThread and the guard stays on. An unhandled exception on a thread-pool thread probably takes the process down already, so this adds no new stuck state. Deciding how to treat such an exception would change what the user sees, so I leave it alone. The connectivity check and its registrationDone logic are also unchanged. Since a second tap now returns early, at most one check runs per attempt.

Here is how the examples come out under the new lines. Two fast taps with "ali"/"123": the first passes validation, calls SetLoginInProgress(true) and queues one LoginAndroid("ali", "123", android_id). The second tap returns at the loginInProgress check, or never fires because the button is disabled. A "1#..." reply then opens the activation-code screen once and shows one toast. A tap with an empty username shows "لطفا نام کاربری یا ایمیل خود را وارد نمایید" under the form, focuses the username field, and sends no request and no connectivity check. Username "ali" with an empty password shows "لطفا رمز عبور خود را وارد نمایید" and focuses the password field.

Nothing outside this screen depends on the changed members. Other screens only start LoginActivity by type, optionally with the "username" extra that OnCreate already reads, and that path is unchanged. The extras put on intentSendingCode, their names and the reply parsing all stay the same, so the activation-code screen gets what it gets today.

A test should cover several points. A second click during a pending request leads to exactly one LoginAndroid call. The button and both fields are disabled while pending and enabled again after every kind of reply, including an unknown one. A blank or whitespace-only username, or an empty password, leads to no call at all, with the matching message shown and the right field focused. A password of only spaces is still sent.

@@ -33,6 +33,12 @@
 		EditText etPassword;
 		TextView tvLoginResult;		
 		ScrollView scrollView1;
+		Button btEnter;
+		/// <summary>
+		/// True from the moment a login request is sent until its reply is handled on the UI
+		/// thread; while set, further taps on the enter button are ignored.
+		/// </summary>
+		bool loginInProgress;
 		/// <summary>
 		/// Starts false, so the password begins hidden; each tap on the eye icon flips it.
 		/// </summary>
@@ -42,7 +48,7 @@
 			base.OnCreate(savedInstanceState);
 			SetContentView(Resource.Layout.layout_login);
 
-			Button btenter = FindViewById<Button>(Resource.Id.btenter);
+			btEnter = FindViewById<Button>(Resource.Id.btenter);
 			etUsername = FindViewById<EditText>(Resource.Id.username);
 			etPassword = FindViewById<EditText>(Resource.Id.password);
 			ImageView imgShowPassword = FindViewById<ImageView>(Resource.Id.imgShowPassword);
@@ -65,7 +71,7 @@
 			tvLoginResult.Visibility = ViewStates.Gone;
 			llForgotUserInfo.Click += LinearForgotUserInfo_Click;
 			llback.Click += BtBack_Click;
-			btenter.Click += BtEnter_Click;
+			btEnter.Click += BtEnter_Click;
 			
 			// Only above API level 20; if setting the hint from resources throws, the hint colour
 			// is changed instead.
@@ -114,17 +120,67 @@
 			OverridePendingTransition(Resource.Animation.slide_in, Resource.Animation.slide_out);
 		}
 
+		/// <summary>
+		/// Marks a login request as running or finished. While running, the enter button and both
+		/// input fields are disabled so the credentials that were sent can neither be changed nor
+		/// sent again before the reply arrives.
+		/// </summary>
+		private void SetLoginInProgress(bool inProgress)
+		{
+			loginInProgress = inProgress;
+			btEnter.Enabled = !inProgress;
+			btEnter.Alpha = inProgress ? 0.5f : 1f;
+			etUsername.Enabled = !inProgress;
+			etPassword.Enabled = !inProgress;
+		}
+
+		/// <summary>
+		/// Shows a message under the form without contacting the server and puts the focus on the
+		/// field that needs attention.
+		/// </summary>
+		private void ShowLoginMessage(string message, EditText fieldToFocus)
+		{
+			tvLoginResult.Text = message;
+			tvLoginResult.Visibility = ViewStates.Visible;
+			fieldToFocus.RequestFocus();
+			scrollView1.FullScroll(FocusSearchDirection.Down);
+		}
+
 		private void BtEnter_Click(object sender, EventArgs e)
 		{
+			// A second tap while a request is still running would send the same credentials again
+			// and start another connectivity check, so it is ignored.
+			if (loginInProgress)
+			{
+				return;
+			}
+
 			InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
 			imm.HideSoftInputFromWindow(etUsername.WindowToken, 0);
 			imm.HideSoftInputFromWindow(etPassword.WindowToken, 0);
 
+			// Read on the UI thread; the worker below sends these values instead of reading the
+			// views itself. The username is sent as typed, only a blank one is refused here.
+			string username = etUsername.Text;
+			string password = etPassword.Text;
+			if (string.IsNullOrWhiteSpace(username))
+			{
+				ShowLoginMessage("لطفا نام کاربری یا ایمیل خود را وارد نمایید", etUsername);
+				return;
+			}
+			if (string.IsNullOrEmpty(password))
+			{
+				ShowLoginMessage("لطفا رمز عبور خود را وارد نمایید", etPassword);
+				return;
+			}
+
 			Intent intentSendingCode = new Intent(this, typeof(SendingActivationCodeActivity));
 
 			// Sent with the credentials and passed on to the code screen as deviceandroidid.
 			string android_id = Android.Provider.Settings.Secure.GetString(ContentResolver, Android.Provider.Settings.Secure.AndroidId);
 			string stResult = "";
+			// Locked until the reply has been handled, so only one request runs at a time.
+			SetLoginInProgress(true);
 			tvLoginResult.Text = "ارسال اطلاعات به سرور اوما...";
 			tvLoginResult.Visibility = ViewStates.Visible;
 			// Captured by both lambdas below; the worker sets it after the login reply, and from
@@ -156,10 +212,13 @@
 			ThreadPool.QueueUserWorkItem(o =>
 			{
 				//ارسال و دریافت پیغام موفقیت یا خطا ترد دوم
-				stResult = APIMethodes.shared.LoginAndroid(etUsername.Text, etPassword.Text, android_id);
+				stResult = APIMethodes.shared.LoginAndroid(username, password, android_id);
 				registrationDone = true; // marking registration as finished
 				RunOnUiThread(() =>
 				{
+					// Unlocked for every reply, including unknown ones, and before any navigation so
+					// the screen is usable again when the user comes back to it.
+					SetLoginInProgress(false);
 					// "#1", "#2" and "0" each show their message and scroll to the bottom so the
 					// message is visible under the form.
 					if (stResult == "#1")
